When attaching the suggested actions or the documentation page to C1DataFilter or C1FilterEditor fails, the raw exception escapes with nothing to say which control or which piece of metadata was being set up. A suggested-action provider that cannot be loaded is the worst case, because the error need not mention the control at all. We want such a failure to name the control and what was being registered, and to include the original message. It should still stop the setup. The exception type may change, provided the original stays available as the cause. Successful registration must behave as it does today.

The hook attaches four pieces of metadata to the two controls: a FeatureAttribute and a DocumentationAttribute for C1DataFilter, and the same pair for C1FilterEditor. Each is a bare call to Builder.AddCustomAttributes with a freshly built attribute array. If building an attribute or adding it throws, the exception leaves AttributeTableHook exactly as it was raised. Nothing in these calls adds the one fact a maintainer needs first, namely which control and which kind of metadata was in progress.

The FeatureAttribute calls are the ones most likely to go wrong. They take typeof(DataFilterSuggestedActionProvider) and typeof(FilterEditorSuggestedActionProvider), and those classes probably derive from types in other design-time assemblies. If such a dependency is absent or has the wrong version, the runtime raises a load error. That error describes an assembly or a type, and the reader has to work back from it to the control that lost its suggested actions.

There is a timing detail that shapes the solution. Both typeof expressions sit directly in the body of AttributeTableHook, so the runtime probably has to resolve them when it compiles that method, before any statement in it runs. A try block placed around the calls inside the same method would then never be entered for a provider that fails to load. The load has to happen in a separate method body for a catch to see it.

So I pass each registration as a delegate to a small private helper, RegisterMetadata, along with the control's short name and a phrase for the metadata. The lambda bodies are compiled on their own, when the helper invokes them, and by then execution is inside the try block. Taking an Action also leaves each Builder.AddCustomAttributes call intact, with the same type name string and the same attributes, instead of rebuilding the argument list inside the helper. I put this reason in the helper's comment, because otherwise the lambdas look like needless ceremony and someone may inline them again.

Suppose the provider for C1FilterEditor depends on an assembly that is missing, and the runtime raises a FileNotFoundException whose message is M. With the present lines the caller gets that exception with text M, probably on entry to the hook. With the new lines the first two registrations for these controls complete, the fourth delegate's turn is never reached, and the caller gets an InvalidOperationException reading "Could not register the suggested actions of C1FilterEditor: M", with the FileNotFoundException as its InnerException. If instead the documentation step for C1DataFilter throws with message N, the text becomes "Could not register the documentation page of C1DataFilter: N".

I considered catching the failure and carrying on, so that a broken provider costs only its own suggested actions. That would turn a visible fault into a control that quietly lacks a feature, and these lines have no reporting channel to make up for it. Rethrowing keeps the present outcome, in that the hook does not finish, and only improves what is said. I repeat the inner message in the outer text because a host may well show just the top-level message.

The visible difference is the exception type. Code that catches a load exception by its exact type around this hook would now have to look at InnerException. I think that is unlikely for design-time setup, but it still has to be checked. On success nothing changes: the delegates run at once, in the order they are written, and each makes the same Builder call with the same arguments.

One limit deserves a comment. The existing remark says the type names are plain strings that must match the controls' full names exactly. The helper only sees calls that throw, and it compares no name with a real type, so a misspelled name is not something it looks for. I state that beside the remark so nobody reads the new reporting as validation. The summary at the top of the source also gains a sentence on how these failures are reported.

A test should pin down the failure path first: invoke the helper with a delegate that throws a known exception, then check that the message contains the control name, the metadata phrase and the original text, and that InnerException is the very same instance. On the success side, it should run the hook and confirm that both controls still receive their FeatureAttribute and DocumentationAttribute. A real load failure is harder to stage, but a run with a provider dependency deliberately withheld would confirm that the error surfaces inside the helper and not on entry to AttributeTableHook.

@@ -2,7 +2,8 @@
  * Registers design-time metadata for the data filter types by full type-name string, using the
  * Builder that ProvideAttributeTableBase supplies to AttributeTableHook. It hides C1DataFilter's
  * Filters property and keeps the presenter types out of the toolbox. It also ties C1DataFilter and
- * C1FilterEditor to their suggested-action providers and documentation pages.
+ * C1FilterEditor to their suggested-action providers and documentation pages. If one of those
+ * registrations throws, the error names the control and the metadata being registered.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,23 @@
 {
 	public class ProvideAttributeTable : ProvideAttributeTableBase
 	{
+		// Runs one registration and, if it throws, rethrows with the control and the metadata
+		// that were being set up. The registration comes as a delegate so that a provider type
+		// that cannot be loaded fails inside the try block, not on entry to AttributeTableHook.
+		private static void RegisterMetadata(string control, string metadata, Action register)
+		{
+			try
+			{
+				register();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("Could not register the {0} of {1}: {2}", metadata, control, ex.Message),
+					ex);
+			}
+		}
+
 		protected override void AttributeTableHook()
 		{
 			// Each of the four attributes covers a different surface: DesignTimeVisible for the
@@ -58,24 +76,29 @@
 
 			// The type names are plain strings and must match the controls' full names exactly for
 			// these attributes to land. FeatureAttribute points the control at the provider class
-			// that builds its suggested actions.
-			Builder.AddCustomAttributes("BELVIVAN.DataFilter.C1DataFilter", new Attribute[]{
-				new FeatureAttribute(typeof(DataFilterSuggestedActionProvider))
-			});
+			// that builds its suggested actions. RegisterMetadata only reports calls that throw;
+			// it does not check that a type name matches a real control.
+			RegisterMetadata("C1DataFilter", "suggested actions", () =>
+				Builder.AddCustomAttributes("BELVIVAN.DataFilter.C1DataFilter", new Attribute[]{
+					new FeatureAttribute(typeof(DataFilterSuggestedActionProvider))
+				}));
 
-			Builder.AddCustomAttributes("BELVIVAN.DataFilter.C1DataFilter", new Attribute[]{
-				new DocumentationAttribute("https://docs.example/wpf/online-datafilter/overview.html")
-			});
+			RegisterMetadata("C1DataFilter", "documentation page", () =>
+				Builder.AddCustomAttributes("BELVIVAN.DataFilter.C1DataFilter", new Attribute[]{
+					new DocumentationAttribute("https://docs.example/wpf/online-datafilter/overview.html")
+				}));
 
 			// The filter editor is registered the same way, with its own provider and its own
 			// documentation page.
-			Builder.AddCustomAttributes("BELVIVAN.DataFilter.C1FilterEditor", new Attribute[]{
-				new FeatureAttribute(typeof(FilterEditorSuggestedActionProvider))
-			});
+			RegisterMetadata("C1FilterEditor", "suggested actions", () =>
+				Builder.AddCustomAttributes("BELVIVAN.DataFilter.C1FilterEditor", new Attribute[]{
+					new FeatureAttribute(typeof(FilterEditorSuggestedActionProvider))
+				}));
 
-			Builder.AddCustomAttributes("BELVIVAN.DataFilter.C1FilterEditor", new Attribute[]{
-				new DocumentationAttribute("https://docs.example/wpf/online-datafilter/filtereditor.html")
-			});
+			RegisterMetadata("C1FilterEditor", "documentation page", () =>
+				Builder.AddCustomAttributes("BELVIVAN.DataFilter.C1FilterEditor", new Attribute[]{
+					new DocumentationAttribute("https://docs.example/wpf/online-datafilter/filtereditor.html")
+				}));
 		}
 	}
 }
